When a banner is refreshed while the user is on one of its buttons, the highlight disappears, because the button that held the key focus is thrown away with the rest. On a TV the remote then has nothing to act on. A refresh should leave the user on the matching button, with Close staying Close, and must not take focus when no banner button had it.

Update disposes the previous buttons and then fills Buttons with new ones before it calls UpdateLayout. Nothing in that sequence asks whether one of the old buttons holds the key focus. If one does, the focus goes away with the disposed view, and the replacement in the same position is just another unfocused button. NotificationBannerView calls contents.Update(value) on the contents it holds, so a refresh of a banner that is already up probably takes this path.

I want to note the focused position before the old buttons are disposed and give focus to the right new button once the row is laid out. The other obvious route is to keep the existing buttons and only change their texts, creating or disposing the difference. I decide against it because Buttons is public: code that attaches something to each button after Update may rely on getting fresh views, and reused ones would collect handlers twice. Reuse also does not solve the case where the focused button is the one that becomes surplus.

A plain index is not enough, because Close is always the last button and its position moves with the number of buttons. So I remember separately whether the focused button is the last one. Take three old buttons with focus on index 2, which is Close, and a refresh that yields four. Today no button has focus afterwards. With the change the target is index 3, the new Close, whereas restoring index 2 would put the user on one of the notification's own actions. With focus on index 0 and the same refresh, the target is 0.

Shrinking needs a bound. With four old buttons, focus on index 2 and a refresh down to two buttons, Math.Min(2, 1) gives 1, which is Close. That is the sensible landing place when the action the user was on no longer exists. On the first Update the list is empty, FindIndex returns -1 and nothing is focused. The same result comes back when focus sits somewhere outside the banner, so a refresh never pulls it in. I also check that the new list is not empty before indexing into it.

HasFocus is a member of View, and FocusManager lives in Tizen.NUI. I write that name in full, as the file does with System.Action, because a using for the whole namespace could bring in names that clash with the FLUX ones. It still has to be checked that nothing listening to focus changes is upset by the extra move to the new button. A test should pin down four cases: Close focused while the count grows, an own button focused with the count unchanged, an own button that disappears, and no button focused at all, where the current focus view must remain what it was.

@@ -75,6 +75,12 @@
                 image.Unparent();
             }
 
+            // A disposed button takes the key focus with it, so the focused position is noted
+            // first. Close is always last and its index moves with the number of buttons, so it is
+            // remembered as Close and not by its index.
+            int focusedIndex = Buttons.FindIndex(view => view.HasFocus());
+            bool closeFocused = focusedIndex >= 0 && focusedIndex == Buttons.Count - 1;
+
             // The previous buttons are disposed before the list is cleared, so the row never keeps
             // a stale button next to new ones.
             foreach (var old in Buttons)
@@ -96,6 +102,23 @@
                 Buttons.Add(button);
             }
             UpdateLayout();
+            RestoreButtonFocus(focusedIndex, closeFocused);
+        }
+
+        /// <summary>
+        /// Gives the key focus to the new button that matches the one focused before the rebuild.
+        /// A negative index means that no button had the focus, and then it is left alone.
+        /// </summary>
+        private void RestoreButtonFocus(int focusedIndex, bool closeFocused)
+        {
+            if (focusedIndex < 0 || Buttons.Count == 0)
+            {
+                return;
+            }
+            // When the focused button no longer exists, the focus falls back to Close, the last one.
+            int lastIndex = Buttons.Count - 1;
+            int target = closeFocused ? lastIndex : System.Math.Min(focusedIndex, lastIndex);
+            Tizen.NUI.FocusManager.Instance.SetCurrentFocusView(Buttons[target]);
         }
 
         /// <summary>Once the banner is shown: long texts start scrolling.</summary>
